Destroy callbacks can go missing, or run when they should not, depending on what another callback does in the same sweep. If one throws, the callbacks after it never run. If one calls KickOnDestroy, that request is forgotten. If one calls SubOnDestroy or OnDestroyCalled for a component whose callback is due later in the sweep, that callback still runs. Make the sweep dependable: a throwing callback is reported to the Unity console and the others still run in the same Update, a kick from a callback leads to another sweep on the next Update, and a withdrawn callback that has not started does not run. Order and one-registration-per-call withdrawal stay as they are.

The sweep in onInvoke works in two phases. It walks m_destroy, takes out every entry whose Component compares equal to null, and puts the callback into a local list named calls. Then it loops over calls and invokes each one. Separating the phases is right, because a callback may add or remove registrations and that must not disturb the walk. The trouble is what happens between the two: once an entry has left m_destroy, the only trace of it is a local variable that nothing else can reach.

The first consequence concerns exceptions. Say A, B and C are registered in that order, all three are destroyed, and B's callback throws. Under the present lines calls holds three delegates, A runs, B throws, and the exception leaves the foreach and onInvoke. C has already been removed from m_destroy, so its callback is gone for good. Update does not reach its clearing line either, so OnInvoke stays set and the next Update sweeps again, but that sweep finds nothing of C.

The second consequence sits in Update itself, which calls this.OnInvoke and only afterwards sets it to null. If A's callback destroys some further component D and calls KickOnDestroy, kickOnDestroy assigns m_component.OnInvoke while the old value is still running, and the assignment is wiped as soon as the call returns. D's callback then waits until somebody happens to kick again, which may be much later or never. Tearing down one object from the cleanup of another is an ordinary thing to do, so this is a realistic path.

The third consequence concerns withdrawal. SubOnDestroy and OnDestroyCalled look only in m_destroy. If A's callback cleans up C as well and announces that with OnDestroyCalled for C, the search finds no entry, because C was moved to calls a moment earlier. C's callback runs anyway and the cleanup happens twice. The same announcement made before the sweep would have been honoured, so the result depends on timing the caller cannot observe.

All three come from the same weakness: the work in progress has no proper owner. I want the collected entries to live in a field, m_pending, next to m_destroy, as Handler values rather than bare delegates. The component has to travel with the callback, since withdrawal is keyed by component. onInvoke then becomes two named steps, collectDestroyed and runPending, and the collecting loop keeps its shape and its order, so callbacks still run in the order in which they were registered.

runPending takes the first entry out of m_pending before calling it, and checks the count again on every pass. A foreach over the field would not do, since a callback that withdraws another entry changes the list in the middle of the enumeration and the enumerator would throw. Taking the entry out first also means that a running callback is no longer something that can be withdrawn, and that it cannot be run a second time. Removing from the front of a List shifts the rest, but the collecting loop already pays the same price with RemoveAt, and I don't expect enough simultaneous destructions for a queue with its own cursor to be worthwhile.

For exceptions I weigh two options. One is to let the exception escape and continue with the remaining entries on the next Update, which needs a way to re-arm the kick and delays innocent callbacks by a frame. The other is to catch around each single call, hand the exception to Debug.LogException and carry on. I prefer the second. Nothing but Unity sits above Update, and Unity would write an escaped exception to the console in any case, so the report still reaches the developer, and C keeps its place in the same Update. With A, B and C as before, A runs, B is logged, C runs, and m_pending ends up empty.

In Update the fix is one of order: copy the delegate into a local, clear the field, then invoke the local. A KickOnDestroy made during the call now writes to a field that nobody clears afterwards, so the next Update performs a fresh sweep. That is also the useful moment, because Unity's ordinary Destroy takes effect only at the end of the frame, and looping immediately would usually find D still alive. A callback that kicks every time causes at most one sweep per Update, so it cannot hang a frame.

Withdrawal gets one helper, withdrawPending, which removes the first waiting entry of a component and says whether it found one. Both subOnDestroy and onDestroyCalled ask it first and fall back to m_destroy only if it finds nothing. Asking the pending list first keeps the meaning of "first entry": anything collected was registered before anything a callback adds during the run. For onDestroyCalled there is no need to leave a blank entry behind, as it does in m_destroy, because that blank exists only to be dropped by a sweep and this entry is already past it.

Each call still settles a single registration. A component registered twice has two entries, and one SubOnDestroy takes away one of them, as today. What does change is that if its first callback calls SubOnDestroy or OnDestroyCalled for the same component, the second, still waiting, is now the one withdrawn. One caller calls SubOnDestroy and then AddOnDestroy with its own OnDestroy method, and another calls OnDestroyCalled on itself; both use the same signatures as before and need no change.

The header comment says that Update runs OnInvoke once and clears it, which would no longer describe the order, so it has to be corrected and should mention the treatment of throwing and withdrawn callbacks. The public static methods keep their names and parameters.

A play mode test should pin down the three cases separately: with B throwing, C's callback runs in the same Update and an exception is logged; with A calling OnDestroyCalled or SubOnDestroy for C, C's callback never runs while B's does; and with A destroying D and kicking, D's callback runs without any further kick from outside. A fourth case, two registrations on one component and a single withdrawal from another callback, should show exactly one of the two running.

@@ -2,8 +2,10 @@
  * Keeps a singleton list of callbacks keyed by MonoBehaviour, and on the next Update after
  * KickOnDestroy runs each callback whose component Unity reports as destroyed. The singleton
  * creates a GameObject kept across scene loads that carries MonoDestroyManComponent, whose Update
- * runs the assigned OnInvoke once and clears it. OnDestroyCalled blanks a registration's callback,
- * so the later sweep drops it without calling anything.
+ * clears the assigned OnInvoke and then runs it once, so a kick made by a callback counts for the
+ * following Update. A callback that throws is logged and the others still run. OnDestroyCalled
+ * blanks a registration's callback, so the later sweep drops it without calling anything; a
+ * callback that the sweep has already collected can be withdrawn until its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 			public OnDestroyHandler OnDestroy;
 		}
 		private List<Handler> m_destroy;
+		// Entries the sweep has taken out of m_destroy whose callbacks have not run yet, in the
+		// order of their registration.
+		private List<Handler> m_pending;
 		private MonoDestroyManComponent m_component;
 
 		private OnDestroyMan(){
 			m_destroy =new List<Handler>();
+			m_pending =new List<Handler>();
 			GameObject go = new GameObject("OnDestroyInvoker");
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			m_component = go.AddComponent<MonoDestroyManComponent>();
@@ -44,25 +50,52 @@
 		}
 		
 		private void onInvoke(){
-			var calls = new List<OnDestroyHandler>();
-			calls.Capacity = m_destroy.Count;
+			collectDestroyed();
+			runPending();
+		}
+		
+		private void collectDestroyed(){
 			// i advances only when nothing is removed, because RemoveAt shifts the next entry into
 			// index i.
 			for(int i=0;i<m_destroy.Count;){
 				if(m_destroy[i].Component == null){
 					if(m_destroy[i].OnDestroy != null){
-						calls.Add(m_destroy[i].OnDestroy);
+						m_pending.Add(m_destroy[i]);
 					}
 					m_destroy.RemoveAt(i);
 				}else{
 					i+=1;
 				}
 			}
+		}
+		
+		private void runPending(){
 			// Callbacks run only after the sweep, so a callback that adds or removes registrations
-			// cannot disturb the loop above.
-			foreach(var call in calls){
-				call();
+			// cannot disturb the sweep loop. The count is read again on every pass, because a
+			// callback may withdraw entries that still wait here.
+			while(m_pending.Count > 0){
+				// Taken out before the call, so a running callback is neither withdrawn nor run
+				// a second time.
+				Handler next = m_pending[0];
+				m_pending.RemoveAt(0);
+				try{
+					next.OnDestroy();
+				}catch(Exception e){
+					// One failing callback must not cost the others their call.
+					UnityEngine.Debug.LogException(e);
+				}
 			}
+		}
+		
+		// Drops the first waiting callback of the component; false if none is waiting.
+		private bool withdrawPending(MonoBehaviour component){
+			for(int i=0;i<m_pending.Count;i+=1){
+				if(m_pending[i].Component == component){
+					m_pending.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public static void AddOnDestroy(MonoBehaviour component,OnDestroyHandler onDestroy){
@@ -85,7 +118,11 @@
 		
 		private void subOnDestroy(MonoBehaviour component){
 			// Removes only the first entry for this component; further entries from repeated
-			// AddOnDestroy calls stay.
+			// AddOnDestroy calls stay. Waiting callbacks were registered earliest, so they come
+			// first.
+			if(withdrawPending(component)){
+				return;
+			}
 			for(int i=0;i<m_destroy.Count;i+=1){
 				if(m_destroy[i].Component == component){
 					m_destroy.RemoveAt(i);
@@ -99,6 +136,10 @@
 		}
 		
 		private void onDestroyCalled(MonoBehaviour component){
+			// A waiting callback is already past the sweep, so it needs no blank entry.
+			if(withdrawPending(component)){
+				return;
+			}
 			for(int i=0;i<m_destroy.Count;i+=1){
 				if(m_destroy[i].Component == component){
 					// The entry stays with a null callback; the sweep removes it once the
@@ -118,8 +159,11 @@
 
 		void Update(){
 			if(this.OnInvoke != null){
-				this.OnInvoke();
+				// Cleared before the call, so a kick made while it runs stays set for the next
+				// Update.
+				OnInvokeHandler invoke = this.OnInvoke;
 				this.OnInvoke = null;
+				invoke();
 			}
 		}
 	}
